The loft window's preview button is meant to show whether a preview is pending, but it lies in both directions. It becomes enabled when an add or delete is refused with a message, when delete is pressed with no rows selected, and when the user merely selects another row. A change reported to the window's curve list handler, however, does not enable it. The button should become enabled when the loft's inputs change and otherwise keep its state, so users can trust it. Messages, the two-curve minimum and DataChanged notifications should stay as they are.

The header comment states the contract: pressing the preview button raises DataChanged and disables it again, so the button shows whether a preview is pending. That only works if the button is enabled exactly when something that shapes the loft has changed. The handlers are looser than that, and the comment admits it by saying that most edits enable the button.

The plainest case is the add handler. When nextGeometry is null it shows "There are no more curves in the project." and adds no row, yet the assignment that enables previewButton sits after the whole if/else, so it runs on both branches. A user who has just previewed, presses add and dismisses the message finds the button enabled, although the loft is the same as the one already previewed.

The delete handler has the same shape with one more hole. Take three rows with two selected: the test compares 3 - 1 with 2, 2 <= 2 holds, and the message about needing at least two curves appears. Nothing is removed, but the button is enabled anyway. Now take three rows with none selected: 2 <= 0 is false, the loop runs over an empty list, nothing is removed, and the button is enabled again, this time without any message.

With the new lines both inputs leave the button alone. In the first, the message is shown and the handler returns. In the second, the refusal test still fails, and the check for an empty selection then returns before the loop. Three rows with one selected still gives 2 <= 1, which is false, so that row is removed and the button is enabled as it is now.

I keep the refusal test ahead of the empty-selection check on purpose. With one row in the table and nothing selected, 0 <= 0 holds and the message appears at present. Checking for an empty selection first would silently drop that message, and nothing about the button calls for that. The comparison itself is right as it stands, so I leave it untouched.

In both handlers I prefer an early return to moving the enabling line into the else branch. Moving it would be enough for add, but delete has two separate ways of doing nothing, and nesting another condition inside the else makes the rule harder to see. With returns, the last line of each handler is reached only when a row has really been added or a removal has been carried out, and that is the property I want a reader to notice.

The selection handler needs more care. It enables the button for every SelectionChanged it receives, so clicking from one row to another counts as an edit. Emptying the handler is tempting, but SelectionChanged is a bubbling routed event in WPF. If a row's template holds a combo box for choosing its curve, that control's selection change also reaches a handler on the grid, and such a change probably does alter the loft. Dropping it could leave a real edit without a pending preview.

So I compare OriginalSource with curveTable. When the grid itself raised the event, only the set of selected rows has changed and the handler returns. When it came from something inside the grid, the button is enabled just as today. This is deliberately conservative: at worst a nested selector that does not matter still enables the button, and that is the present behaviour, not a new one. Removing selected rows also makes the grid raise this event, but the delete handler enables the button itself, so nothing is lost there.

The opposite fault is in OnCurveListChanged. OnDataChanged raises DataChanged and then enables the button, while OnCurveListChanged raises DataChanged and stops. A curve list change that reaches the window only by that route tells the owner about an edit but leaves the button disabled. The add and delete handlers hide this because they enable the button on their own. I still have to check where the owner attaches this handler; it is probably hooked to the collection it assigns as CurveList.

Rather than copy the missing line, I give the two public handlers one private method, ReportEdit, which raises DataChanged and then enables the button. They differ today only because one copy lacks that assignment, and sharing the body stops them from drifting apart again. The order matches what OnDataChanged already does: subscribers run first, with this window as sender and a fresh EventArgs, and the button is enabled afterwards. Both public handlers keep their names and signatures, so existing event hookups still compile. The code that opens the window subscribes to DataChanged, and it gets the same notifications as before; the only difference it can notice is the button state.

None of the quiet paths disables the button. If a preview is already pending when the user attempts a refused add or selects another row, it must remain pending, because the earlier edit has still not been previewed. Leaving the property alone gives that for free, whereas assigning false would lose a genuine edit. The header comment and the summaries on delete and selection need new wording, since they would otherwise describe the old rule or omit the new one.

A test should start each case twice, once with the button disabled and once enabled, and check that a refused add, a refused delete, a delete with nothing selected and a plain row selection all preserve the starting state. It should then check that a successful add, a successful delete and a call to OnCurveListChanged each end with the button enabled, and that the last one raises DataChanged exactly once. A selection event whose original source is a control inside the grid is worth pinning down too, because a later simplification could easily break it.

@@ -2,7 +2,9 @@
  * Edits the curves, degree and end-cap flags for a loft and reports edits through DataChanged so
  * the owner can rebuild its preview. Each table row wraps one project curve. Adding a row picks
  * the first project curve not yet in the table, and deleting refuses to leave fewer than two
- * curves. Most edits enable the preview button; pressing it raises DataChanged and disables it
+ * curves. An edit that alters the loft enables the preview button. A refused add or delete, a
+ * delete with no rows selected and a mere change of row selection leave the button as it is.
+ * Pressing the button raises DataChanged and disables it
  * again, so the button shows whether a preview is pending. The window also builds theme-coloured
  * leader labels and can remove a stored set of labels from every viewport.
  */
@@ -176,15 +178,24 @@
 
         public void OnDataChanged(object sender, EditValueChangedEventArgs args)
         {
+            ReportEdit();
+        }
+
+        public void OnCurveListChanged(object sender ,NotifyCollectionChangedEventArgs args)
+        {
+            ReportEdit();
+        }
+
+        /// <summary>
+        /// Tells the owner about an edit and then marks a preview as pending. Editor changes and
+        /// curve list changes both go through here, so neither can be reported without also
+        /// enabling the preview button.
+        /// </summary>
+        private void ReportEdit()
+        {
             if (DataChanged != null)
                 DataChanged(this, new EventArgs());
             previewButton.IsEnabled = true;
-        }
-
-        public void OnCurveListChanged(object sender ,NotifyCollectionChangedEventArgs args)
-        {
-            if (DataChanged != null)
-                DataChanged(this, new EventArgs());
         }
 
         /// <summary>
@@ -227,22 +238,22 @@
 
             if (nextGeometry == null)
             {
+                // No row is added, so the preview button keeps its state.
                 MessageBox.Show(this, "There are no more curves in the project.");
-            }
-            else
-            {
-                ObservableIndexedGeometryNode newRow = new ObservableIndexedGeometryNode();
-                newRow.Node = nextGeometry;
-                list.Add(newRow);
-            }
-
+                return;
+            }
+
+            ObservableIndexedGeometryNode newRow = new ObservableIndexedGeometryNode();
+            newRow.Node = nextGeometry;
+            list.Add(newRow);
             this.previewButton.IsEnabled = true;
         }
 
         /// <summary>
         /// Deletes the selected rows only if at least two remain. With three rows, deleting one
         /// passes (2 &lt;= 1 is false) but deleting two is refused (2 &lt;= 2). With two rows,
-        /// deleting even one is refused.
+        /// deleting even one is refused. A refused delete, or a delete with no rows selected,
+        /// removes nothing and leaves the preview button as it is.
         /// </summary>
         public void deleteCurveHandler(Object sender, RoutedEventArgs args)
         {
@@ -251,14 +262,19 @@
             List<ObservableIndexedGeometryNode> currentRows = curveTable.SelectedItems.Cast<ObservableIndexedGeometryNode>().ToList<ObservableIndexedGeometryNode>();
             if (this.CurveList.Count - 1 <= currentRows.Count)
             {
+                // No row is removed, so the preview button keeps its state.
                 MessageBox.Show(this, "Lofting requires at least two curves.");
-            }
-            else
-            {
-                foreach (ObservableIndexedGeometryNode row in currentRows)
-                {
-                    this.CurveList.Remove(row);
-                }
+                return;
+            }
+            if (currentRows.Count == 0)
+            {
+                // Nothing is selected, so there is nothing to remove and nothing new to preview.
+                return;
+            }
+
+            foreach (ObservableIndexedGeometryNode row in currentRows)
+            {
+                this.CurveList.Remove(row);
             }
             this.previewButton.IsEnabled = true;
         }
@@ -300,10 +316,17 @@
         }
 
         /// <summary>
-        /// Changing which rows are selected also marks a preview as pending.
+        /// Changing which rows are selected does not alter the loft, so it leaves the preview
+        /// button as it is. SelectionChanged bubbles, so a selector inside a row can also end up
+        /// here. Such a change may pick another curve and still marks a preview as pending.
         /// </summary>
         private void curveTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Raised by the table itself: only the row selection has changed.
+            if (e.OriginalSource == curveTable)
+            {
+                return;
+            }
             this.previewButton.IsEnabled = true;
         }
     }
